Parsing race result records loses values that the record carries. A payout (HR) record states for each bet type whether refunds apply, and also gives the registered and started horse counts. None of these reach the parsed result, so a caller sees which horses and frames were refunded but not which bet types. A race detail (RA) record for a jump race carries a mile time, which is lost in the same way.

Please make all of these available after parsing, as the raw text of the record. Everything that is parsed today must keep its name, value and order.

The two SetDataB methods cut a fixed-length record by byte position, and whatever is not assigned to a field is gone once the method returns. In JV_HR_PAY three items are known but never assigned: the comment after the id assignment places 登録頭数 at 28 and 出走頭数 at 30, and the comment after TokubaraiFlag places 返還フラグ at 50. In JV_RA_RACE the comment after LapTime places 障害マイルタイム at 966. The layout is understood, yet the values are dropped.

The refund flag is the loss that matters most. JV_HR_PAY already exposes FuseiritsuFlag and TokubaraiFlag with nine entries each, one per bet type, and it exposes the refunded horses and frames through HenkanUma, HenkanWaku and HenkanDoWaku. The per-bet-type refund flag belongs between those two groups and is missing. A caller that wants to know whether a given bet type has refunds has to guess from the horse and frame lists, although the record answers the question directly.

The widths follow from the neighbouring offsets, so I do not have to assume them. TokubaraiFlag starts at 41 with nine one-byte entries and therefore ends at 49. HenkanUma starts at 59. That leaves bytes 50 to 58, exactly nine, the same shape as the other two flag sets. The counts sit at 28 and 30, and FuseiritsuFlag starts at 32, so each is two bytes. In the RA record LapTime covers 25 entries of three bytes from 891, ending at 965, and HaronTimeS3 starts at 970, so the mile time is the four bytes from 966 to 969.

Take an HR record with "1615" at bytes 28 to 31 and "000100000" at bytes 50 to 58. Under the present lines neither piece of text ends up in any field, and the struct looks the same as it would for a record with no refunds flagged. With the new assignments TorokuTosu is "16", ShussoTosu is "15", and HenkanFlag has "1" at index 3, which is 馬連 in the documented order, with "0" in the other eight entries. For an RA record with "1425" at 966, the present code keeps nothing of it, and ShogaiMileTime then holds "1425".

I keep the values as strings, because every neighbouring field is the untouched slice of the record and conversion is left to the code that consumes it. Turning the refund flag into booleans would make it the odd one out beside FuseiritsuFlag and TokubaraiFlag, and it would hide a blank or unexpected character. Deriving the flag from HenkanUma is also wrong: that list says which horses are refunded, not which bet types are affected. For the same reason I do not fold the mile time into LapTime, whose 25 entries have a different width and meaning.

The new fields are purely additive. Callers create these structs with a parameterless new and then call SetDataB, so extra fields do not disturb them. The existing offsets, array lengths and names stay as they are. The only thing that grows is the struct itself, by a few references, which is negligible next to the arrays it already holds. The three comments that mark the values as skipped have to go, since they would otherwise suggest the bytes are still ignored.

The order of the nine flags is currently described on the struct as a whole. With three flag sets sharing it, I move it to the flag fields, where someone indexing HenkanFlag will look, and I state there that the sixth entry is 予備. That entry matters: anyone counting bet types without it would read 馬単, 3連複 and 3連単 one position off.

A test should build an HR record with a distinct character in each of bytes 50 to 58 and check all nine entries, together with the last TokubaraiFlag entry and the first HenkanUma entry, so that a shift by one byte at either end shows up. The counts should differ from each other, so that swapping them fails. For RA, a distinct four-character value at 966 should be checked alongside the last LapTime entry and HaronTimeS3.

@@ -24,6 +24,8 @@
     public string HassoTime, HassoTimeBefore, TorokuTosu, ShussoTosu, NyusenTosu;
     public TENKO_BABA_INFO TenkoBaba;
     public string[] LapTime;
+    /// <summary>障害マイルタイム（4バイト）。ラップタイムとは別項目で、レコードの文字列のまま入る。</summary>
+    public string ShogaiMileTime;
     public string HaronTimeS3, HaronTimeS4, HaronTimeL3, HaronTimeL4;
     public CORNER_INFO[] CornerInfo;
     public string RecordUpKubun;
@@ -38,7 +40,8 @@
         HassoTime = b.S(874, 4); HassoTimeBefore = b.S(878, 4);
         TorokuTosu = b.S(882, 2); ShussoTosu = b.S(884, 2); NyusenTosu = b.S(886, 2);
         TenkoBaba = new(b.At(888));
-        LapTime = b.S(891, 3, 25); // 966: 障害マイルタイム
+        LapTime = b.S(891, 3, 25);
+        ShogaiMileTime = b.S(966, 4);
         HaronTimeS3 = b.S(970, 3); HaronTimeS4 = b.S(973, 3); HaronTimeL3 = b.S(976, 3); HaronTimeL4 = b.S(979, 3);
         CornerInfo = b.A(982, 72, 4, x => new CORNER_INFO(x));
         RecordUpKubun = b.S(1270, 1);
@@ -97,20 +100,32 @@
     internal PAY_KUMI_INFO(JvBytes b, int kumiLen, int ninkiLen) { Kumi = b.S(1, kumiLen); Pay = b.S(kumiLen + 1, 9); Ninki = b.S(kumiLen + 10, ninkiLen); }
 }
 
-/// <summary>HR 払戻（719バイト）。フラグは 単勝・複勝・枠連・馬連・ワイド・予備・馬単・3連複・3連単 の順。</summary>
+/// <summary>HR 払戻（719バイト）</summary>
 public struct JV_HR_PAY
 {
     public RECORD_ID head;
     public RACE_ID id;
-    public string[] FuseiritsuFlag, TokubaraiFlag, HenkanUma, HenkanWaku, HenkanDoWaku;
+    /// <summary>登録頭数・出走頭数（各2バイト）</summary>
+    public string TorokuTosu, ShussoTosu;
+    /// <summary>
+    /// 不成立・特払・返還フラグ（各9個）。
+    /// 単勝・複勝・枠連・馬連・ワイド・予備・馬単・3連複・3連単 の順（6番目は予備）。
+    /// </summary>
+    public string[] FuseiritsuFlag, TokubaraiFlag, HenkanFlag;
+    /// <summary>
+    /// 返還の対象になった馬番（28個）・枠番（8個）・同枠（8個）。
+    /// どの式別に返還があるかは HenkanFlag を見る。
+    /// </summary>
+    public string[] HenkanUma, HenkanWaku, HenkanDoWaku;
     public PAY_INFO1[] PayTansho, PayFukusho, PayWakuren;
     public PAY_KUMI_INFO[] PayUmaren, PayWide, PayUmatan, PaySanrenpuku, PaySanrentan;
 
     public void SetDataB(ref string strBuff)
     {
         var b = JvBytes.Of(strBuff);
-        head = new(b); id = new(b.At(12)); // 28: 登録頭数, 30: 出走頭数
-        FuseiritsuFlag = b.S(32, 1, 9); TokubaraiFlag = b.S(41, 1, 9); // 50: 返還フラグ
+        head = new(b); id = new(b.At(12));
+        TorokuTosu = b.S(28, 2); ShussoTosu = b.S(30, 2);
+        FuseiritsuFlag = b.S(32, 1, 9); TokubaraiFlag = b.S(41, 1, 9); HenkanFlag = b.S(50, 1, 9);
         HenkanUma = b.S(59, 1, 28); HenkanWaku = b.S(87, 1, 8); HenkanDoWaku = b.S(95, 1, 8);
         PayTansho = b.A(103, 13, 3, x => new PAY_INFO1(x));
         PayFukusho = b.A(142, 13, 5, x => new PAY_INFO1(x));
